The sample icons in the buy-all pop-up misrepresent what is on offer. The same garment can fill several icons, and the last garment in the list never appears when there are two or more. With only two garments, every icon shows the first one.

Each icon should show a different entry from the list, with every garment equally likely to be sampled and the samples kept in list order. When there are fewer garments than icons, all of them should appear once and the spare icons should be hidden. An empty list should hide every icon instead of failing.

FillItems works in two stages. The first walks the garments in order and collects some of them in itemsList, each with a chance of the free icons divided by the garment count minus one. The second gives icons below itemsList.Count - 1 their pick and draws a random garment for every other icon. The second stage never checks what is already on display, so nothing stops a repeat, and on a pop-up that sells a whole set a repeated icon makes the set look smaller than it is.

Two bounds make it worse. The second stage stops one short of the picks, so the final pick is always discarded. The random draw uses Random.Range(0, garments.Count - 1), and the integer form of that call already excludes its upper bound, so the last garment cannot be drawn either. Picks are in list order, so if the last garment is picked it is necessarily the final pick, the one thrown away. For any list of two or more, the last garment is therefore unreachable.

Two garments and four icons show this plainly. The pick chances come out as 4/1 and then 3/1, so both garments are picked. Icon 0 shows the first garment, and icons 1 to 3 draw from Random.Range(0, 1), which is always 0, so all four icons show the first garment. With the new sampling both garments are picked, icons 0 and 1 show them in order, and icons 2 and 3 are switched off.

Correcting the two bounds alone would not be enough. The chance in the first stage has a fixed denominator, so it does not rise as the list runs out, and the walk can end with too few picks. With four garments and four icons the third garment has a chance of 2/3 when the first two are in, although every garment is needed. The random fill exists to cover that shortfall, and it is where the repeats come from. I would rather have a first stage that always delivers enough picks, so that no fill is needed.

The fix is to compare the picks still needed with the garments still left. PickSample draws Random.Range(0, garmentsLeft) and takes the garment if the result is below picksLeft. For nine garments and four icons the first has a chance of 4/9. The second has 3/8 if the first was taken and 4/8 if not, which averages to 4/9 again, and the same holds down the list. Once the picks needed reach the garments left, every remaining draw succeeds, so the sample always has the smaller of the two counts. I use the integer draw because Random.value can return exactly 1, which would make a certain pick fail on rare occasions.

A shuffle followed by taking the first few would also give distinct garments, but it needs a copy of the list so that the caller's own order is not disturbed, and it loses the list order that the present picks follow. Drawing at random and retrying on a repeat needs a separate rule for short lists. Walking the list once avoids both, only reads the list it is given, and stays close to the loop that is already there. I put the picking in its own private method so that FillItems is left with only the display.

Short lists need a decision, because distinct garments cannot fill every icon. Repeating garments is the very thing being fixed, so the spare icons are hidden through their game objects. The state has to be set both ways on every call: if the same view is filled first with two garments and later with nine, icons 2 and 3 must come back. I activate an icon before setting its garment, so the sprite is live when SetIconById touches it. An empty list currently indexes into nothing and throws; it now gives an empty sample and hides the whole row. A single garment shows once rather than on every icon.

Callers need no change. FillItems keeps its signature, and SetPrice, which the pop-up's controller calls, behaves as before. The icons are serialized references, so it still has to be checked in the prefab that no icon object carries something else that must stay visible, and that a gap at the end of the row looks acceptable. The comments describing the old odds and the random tail become false, so they change with the code.

A test should pin down counts and membership, not particular draws. For nine garments and four icons, repeated fills should always give four different entries in list order, and over many fills the last garment should turn up. For four and four, all should appear every time. For two and for none, the active icons should number two and zero, and a later fill with nine should bring all four back.

@@ -1,6 +1,7 @@
 /*
  * Fills the buy-all pop-up with a localized title naming the doll, the loaded doll model, a
- * pulsing price button and a row of sample garment icons.
+ * pulsing price button and a row of sample garment icons, none repeated, with the spare icons
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,42 +46,47 @@
             CommonGUIUtils.PulseTransform(button);
         }
 
+        /// <summary>
+        /// Picks up to size garments in list order, each list entry at most once and all equally
+        /// likely. Each one is picked with a chance equal to the picks still needed divided by the
+        /// garments still left. For example, four picks from nine garments give the first garment
+        /// a 4/9 chance. A list no longer than size is returned whole.
+        /// </summary>
+        private static List<Garment> PickSample(List<Garment> garments, int size)
+        {
+            List<Garment> sample = new List<Garment>();
+            for (int i = 0; i < garments.Count && sample.Count < size; i++)
+            {
+                int garmentsLeft = garments.Count - i;
+                int picksLeft = size - sample.Count;
+                // The upper bound is exclusive, so the pick is certain when all the rest are needed.
+                if (UnityEngine.Random.Range(0, garmentsLeft) < picksLeft)
+                {
+                    sample.Add(garments[i]);
+                }
+            }
+            return sample;
+        }
+
 
         /// <summary>
-        /// Picks garments in list order. Each one is picked with a chance equal to the remaining
-        /// free icons divided by the garment count minus one, and picking stops once every icon has
-        /// a garment. For example, four icons and nine garments give the first garment a 4/8
-        /// chance.
+        /// Shows a random sample of the garments, a different one on each icon. If there are fewer
+        /// garments than icons, each garment is shown once and the spare icons are hidden.
         /// </summary>
         public void FillItems(List<Garment> garments)
         {
             int count = items.Length;
-            List<Garment> itemsList = new List<Garment>();
-            for (int i = 0, tempCount = garments.Count; i < tempCount; i++)
-            {
-                if (UnityEngine.Random.value < (count - itemsList.Count) / (float)(tempCount - 1))
-                {
-                    itemsList.Add(garments[i]);
-                }
-                if (count == itemsList.Count) { break; }
-            }
+            List<Garment> itemsList = PickSample(garments, count);
 
-            // Icons before the last picked position show the picks, and the rest show a randomly
-            // drawn garment. So with three picks, icons 0 and 1 show picks and icons 2 and 3 are
-            // random.
+            // Set the active state both ways, since an earlier fill may have hidden the icon.
             for (int i = 0; i < count; i++)
             {
-                Garment garment = null;
-                if (i < itemsList.Count - 1)
+                bool hasGarment = i < itemsList.Count;
+                items[i].gameObject.SetActive(hasGarment);
+                if (hasGarment)
                 {
-                    garment = itemsList[i];
+                    GarmentCollectionUtils.SetIconById(items[i], itemsList[i].id, itemsList[i].idDoll);
                 }
-                else
-                {
-                    garment = garments[UnityEngine.Random.Range(0, garments.Count - 1)];
-                }
-
-                GarmentCollectionUtils.SetIconById(items[i], garment.id, garment.idDoll);
             }
         }
     }
